Creating and editing a label are harder to follow than they should be. The add and edit commands each repeat the same follow-up after the dialog closes, and the dialog opener branches on the action text again to work out the prefilled name, although each command already knows which one it is. Simplify this so that the shared steps exist once and each command decides only what is its own. Users and callers should notice no difference: same prefilled name, same dialog, same caption update and list reload, also when the dialog is cancelled.

Add and Edit are almost the same method today. Each calls OpenLabelDialog with an action string, then SetEnabled, then frmList.ReloadData(null). The only difference between the bodies is the word "add" or "edit". The follow-up belongs to having shown the dialog, not to either command, yet each command has to remember it. If one copy gains a step and the other does not, creating and editing quietly drift apart.

The second awkward spot is at the top of OpenLabelDialog. It receives "add" or "edit" and switches on that string to find the text for the dialog's input box. The "add" case assigns an empty string to a variable that is already empty, so it does nothing. The "edit" case holds the only real logic: when m_present is not null, read the field named by m_present.DisplayName from CurrentLabel. So the caller knows which command it is, turns that into a string, and the callee turns the string back into the same knowledge.

I want each command to pass what is specific to it. OpenLabelDialog takes the prefilled name as a second parameter, Add passes an empty string, and Edit works out the name and passes it. The action string has to stay, because the dialog itself receives it through frmDlg.Action. With the name coming from outside, the switch has no purpose left. The caption refresh and list reload move to the end of OpenLabelDialog, after the block that handles an OK result.

I considered keeping the switch and only sharing the follow-up. That removes the repetition in the commands but leaves the branch on the action text, which is the more confusing half. I also considered having OpenLabelDialog return whether the user confirmed, so that the follow-up could be skipped on cancel. That would change behaviour: at present both commands refresh the caption and reload the list regardless of the dialog's outcome, and a refactor should not decide that this is unnecessary. So the two calls go outside the OK check, not inside it.

Take an edit where m_present.DisplayName names a field whose value on CurrentLabel is "Box 10x20". Under the present lines the switch reaches "edit", sets name to "Box 10x20", and that lands in txtInput.Text. Under the new lines Edit computes "Box 10x20" itself, passes it as _name, and txtInput.Text receives the same text. For an add, the present lines give an empty string by way of the switch, and the new ones give an empty string straight from the argument.

The edge cases keep their outcome. If m_present is null, Edit still opens the dialog with an empty name, because its local starts empty and the null check moves along with the lookup. The lookup still happens before the dialog object is constructed, so if it fails for some reason, it fails at the same point, with no dialog shown and no refresh done. If showing the dialog or ShowData throws, the follow-up is skipped, just as it is now when the exception leaves OpenLabelDialog before Add or Edit reaches its second line. One thing does disappear: an unknown action string falls through the switch to an empty name today. The method is private and Add and Edit pass fixed strings, so nothing rests on that.

The tool panel calls Add and Edit on the manager without arguments, so both signatures must stay as they are. Only the private method gains a parameter. Two comments need attention. The summary of OpenLabelDialog describes the prefill rules and would become false, so it should describe the new contract, while the rule about missing display settings moves to Edit. The remark that the list is reloaded with null while Save passes CurrentLabel is still useful and should follow the reload call.

A test would probably need stand-ins for the dialog and the list form, which this code does not make easy, so a manual check may be more realistic. It should pin down four things: add opens with an empty input, edit opens with the display value, edit opens empty when display settings are missing, and both OK and cancel lead to a final caption refresh followed by one list reload with null after the dialog closes, with OK also refreshing the caption once before that through ShowData.

@@ -104,10 +104,7 @@
         /// </summary>
         public void Add()
         {
-            // The list is reloaded with null here, while Save passes CurrentLabel.
-            OpenLabelDialog("add");
-            SetEnabled();
-            frmList.ReloadData(null);
+            OpenLabelDialog("add", "");
         }
 
         /// <summary>
@@ -115,9 +112,14 @@
         /// </summary>
         public void Edit()
         {
-            OpenLabelDialog("edit");
-            SetEnabled();
-            frmList.ReloadData(null);
+            // The name stays empty if the display settings failed to load.
+            string name = "";
+            if (m_present != null)
+            {
+                name = Entity.GetValue<string>(CurrentLabel, m_present.DisplayName);
+            }
+
+            OpenLabelDialog("edit", name);
         }
 
         /// <summary>
@@ -243,33 +245,14 @@
         }
 
         /// <summary>
-        /// Prefills the dialog name: empty for "add", and for "edit" the display-name value of
-        /// CurrentLabel. If the display settings failed to load (m_present null), or for any other
-        /// action, the name stays empty.
-        /// </summary>
-        private void OpenLabelDialog(string _action)
-        {
-            string name = "";
-
-            switch (_action)
-            {
-                //点击“新建”按钮
-                case "add":
-                    name = "";                    
-                    break;
-
-                //点击“编辑”按钮
-                case "edit":
-                    if (m_present != null)
-                    {
-                        name = Entity.GetValue<string>(CurrentLabel, m_present.DisplayName);
-                    }
-                    break;
-            }
-
+        /// Opens the create/edit dialog with _name prefilled, then refreshes the caption and
+        /// reloads the list, whether the user confirms or cancels.
+        /// </summary>
+        private void OpenLabelDialog(string _action, string _name)
+        {
             WinModules.Common.OtherDialogs.FrmCreateLabel frmDlg = new WinModules.Common.OtherDialogs.FrmCreateLabel();
             frmDlg.Action = _action;
-            frmDlg.txtInput.Text = name;
+            frmDlg.txtInput.Text = _name;
             //当前呈现数据
             frmDlg.Present = m_present;
             //当前标签数据
@@ -282,6 +265,10 @@
             {
                 ShowData(frmDlg.Result);
             }
+
+            SetEnabled();
+            // The list is reloaded with null here, while Save passes CurrentLabel.
+            frmList.ReloadData(null);
         }
 
         /// <summary>
